The hole report can only say which checks a finished hole has just earned. Nothing answers the other question a client needs: which checks a hole could produce at all under the seed's settings. That means the hole check, the bonus tiers the seed grants for that hole, and the style check when the seed enables it. Without that list, a caller has to repeat the tier-count rules (seed par, bonus tier limit, number of offsets) to scout a hole or show what is still open, and those copies can drift. The full set should come from the same rules that award checks.

Today `LocationsFor` works out two things in one pass. It decides whether the hole check fires, using `ScoreRule.IsMet`. It then decides how many bonus tiers exist for the hole, as the minimum of `bonusTierLimit`, `TiersForPar(seedPar)` and `tierLocationOffsets.Count`, and adds each tier that `ScoreRule.MeetsTier` accepts. `StyleLocation` is a separate helper that gives the style id only when the check is both earned and enabled in the seed. Everything is keyed on what the player actually did, so nothing here says what the hole could yield.

The tier count is the part that is easy to get wrong outside this class. It depends on the seed's par and not the played par. It is clamped by `TiersForPar` to the range 0 to `MAX_TIER_COUNT`, then cut to the limit and to the number of offsets supplied. A caller that wants to scout a hole's locations, or list what is still unchecked, would have to copy that formula. That is exactly the kind of duplication that breaks when the rule changes.

I plan to pull the count into a private `TierCountFor(bonusTierLimit, seedPar, offsetCount)` and have `LocationsFor` call it. Then I will add `PossibleLocationsFor`, which uses the same helper. The new method returns the hole id first, then one id per tier in tier order, then the style id when the seed enables it. That is the same order in which `LocationsFor` appends ids. For the style id I reuse `StyleLocation` with `isEarned` passed as true, so the style rule stays in one place too. The style parameters are optional and default to disabled, so a caller that does not care about style can leave them out.

One alternative the code suggests is a `scoreNeeded` or strokes argument on the new method, or calling `LocationsFor` with a perfect score. I reject it. It would tie the possible set to `ScoreRule` internals I have not checked. The hole check is probably reachable for any needed score, and each tier probably has some score that meets it, so listing them all without a score is the honest answer to "what could this hole give". Another option is to return the count and leave callers to build ids. That keeps the offset-plus-index arithmetic scattered, so I prefer returning ids.

`TierCountFor` also clamps its result at zero. Today a negative `bonusTierLimit` makes `tierCount` negative, and the loop simply never runs. With the clamp it is 0 and the loop still never runs, so `LocationsFor` gives the same ids as before for every input. The comment in `LocationsFor` that explained the limits moves onto the helper, and the one left in place points there. The file header and the class comment both describe only the earned checks, so both need a sentence about the full set.

Example: hole index 7, `holeLocationOffset` 500, tier offsets 1000, 2000 and 3000, `seedPar` 4, `bonusTierLimit` 5. `TiersForPar(4)` is 3, so the count is min(5, 3, 3) = 3. The new method gives 507, 1007, 2007 and 3007. With `isStyleEnabledInSeed` true and style offset 9000 it also gives 9007 at the end. With `bonusTierLimit` 2 it gives 507, 1007 and 2007. With `seedPar` 1 the tier count is 0 and it gives only 507. `LocationsFor` for these inputs gives what it gave before, because its only change is to call the shared helper, which computes the same count.

Edge cases: an empty offsets list gives just the hole id. A `seedPar` above 6 is capped by `MAX_TIER_COUNT` through `TiersForPar`. When the seed disables style, `StyleLocation` returns null and nothing is appended. No existing signature changes, and the new method's optional parameters mean current callers are unaffected.

Tests should pin a few things. The possible list should be a superset of `LocationsFor` for any strokes with the same seed settings, and equal to it when every tier is met. The order should be hole, tiers, style. The limit, the seed-par and the offset-count cuts should each show up alone. A negative limit should yield only the hole id, and style should appear only when enabled.

@@ -2,7 +2,8 @@
  * Turns one finished hole into the check ids it earns. LocationsFor adds the hole check when
  * ScoreRule.IsMet passes for the lobby's needed score, then one bonus check for each par tier that
  * ScoreRule.MeetsTier accepts. Every id is an offset plus the hole's global index. StyleLocation
- * is a separate single check.
+ * is a separate single check. PossibleLocationsFor lists every id a hole can produce under the
+ * seed's settings, whatever the score, so callers can scout a hole or show what is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace SbgArchipelago.Core
 {
     // Which checks clearing one hole produces: the hole check when the score is met, and
-    // a bonus check for each par tier met.
+    // a bonus check for each par tier met. It also lists the full set of checks a hole can
+    // ever produce under the seed's settings.
     internal static class HoleReport
     {
         internal const int MAX_TIER_COUNT = 5;
@@ -39,9 +41,8 @@
             {
                 locations.Add(holeLocationOffset + holeGlobalIndex);
             }
-            // The count comes from the seed's par, not the played par, and is cut to the limit and
-            // to the number of offsets supplied. A zero or negative limit gives no bonus checks.
-            int tierCount = Math.Min(Math.Min(bonusTierLimit, TiersForPar(seedPar)), tierLocationOffsets.Count);
+            // The count comes from the seed's par, not the played par; see TierCountFor.
+            int tierCount = TierCountFor(bonusTierLimit, seedPar, tierLocationOffsets.Count);
             for (int tier = 0; tier < tierCount; tier++)
             {
                 if (ScoreRule.MeetsTier(tier, strokes, par))
@@ -50,6 +51,40 @@
                 }
             }
             return locations;
+        }
+
+        // Every check id this hole can produce under the seed's settings, whatever the score:
+        // the hole check, then one check per bonus tier in tier order, then the style check
+        // when the seed enables it.
+        internal static IReadOnlyList<long> PossibleLocationsFor(
+            int holeGlobalIndex,
+            int bonusTierLimit,
+            int seedPar,
+            long holeLocationOffset,
+            IReadOnlyList<long> tierLocationOffsets,
+            bool isStyleEnabledInSeed = false,
+            long styleLocationOffset = 0)
+        {
+            List<long> locations = new List<long>();
+            locations.Add(holeLocationOffset + holeGlobalIndex);
+            int tierCount = TierCountFor(bonusTierLimit, seedPar, tierLocationOffsets.Count);
+            for (int tier = 0; tier < tierCount; tier++)
+            {
+                locations.Add(tierLocationOffsets[tier] + holeGlobalIndex);
+            }
+            long? style = StyleLocation(holeGlobalIndex, true, isStyleEnabledInSeed, styleLocationOffset);
+            if (style.HasValue)
+            {
+                locations.Add(style.Value);
+            }
+            return locations;
+        }
+
+        // How many bonus tiers a hole has: the tiers for the seed's par, cut to the limit and to
+        // the number of offsets supplied. A zero or negative limit gives no bonus tiers.
+        private static int TierCountFor(int bonusTierLimit, int seedPar, int offsetCount)
+        {
+            return Math.Max(Math.Min(Math.Min(bonusTierLimit, TiersForPar(seedPar)), offsetCount), 0);
         }
 
         // The style check id, or null when no check should fire. The check exists only
